Let the timeline template selector cope with templates that have not been set. Today, if the template for an event's kind of date is missing, the selector returns null for that event, so anyone who wants only one or two looks must still assign all six templates. I want to be able to supply one catch-all template for ordinary events and another for headers, each used only when the specific template is missing. Headers must never pick up the ordinary catch-all. Selectors that set neither must behave exactly as they do now, and items that are not timeline events must still get nothing.

The selector sorts a timeline event along two lines: what its date looks like, and whether it is a header. The date is empty, of type Point, or anything else, and each of those has a header template and an ordinary one, which gives the six templates. Every branch returns the matching field directly, whatever that field holds.

That direct return is where the gap comes from. The templates start out null, so a missing assignment travels straight out of SelectTemplate as a null result. WPF then goes on to its own default handling, which for a plain data object usually ends in its ToString text. A timeline that styles points and spans but leaves the undated cases alone therefore probably shows bare text for undated events. The only remedy at present is to assign the same template to several properties, and to remember to do so wherever a selector is set up.

What I want is a second choice, consulted only when the first one is null. The simplest version is a single catch-all for every timeline event, but that does not sit well with how this class treats headers. Each kind of date has separate header and ordinary templates, so the class plainly regards the two as different looks. One shared fallback would draw a header as an ordinary event and hide the distinction. I am therefore adding a pair, TimelineFallbackTemplate and TimelineHeaderFallbackTemplate, in line with the pairs already there.

Another option the code suggests is to let a missing header template borrow the ordinary template for the same kind of date. That would change results for selectors that exist today: one with a point template but no header point template returns null for a header point now, and would start returning the point template. Somebody may rely on that null to reach a template that WPF finds by data type. With explicit new properties that start null, nothing changes until one of them is assigned.

For the same reason I keep the pairing strict. If only the ordinary fallback is set, a header with no template of its own still yields null instead of taking the ordinary one. Anyone who wants the same look for both can assign one template to both properties, which is a visible decision and not a hidden rule to be discovered later.

All three date branches need the same header test followed by the same null check, so I put that in a private helper, TemplateOrFallback. It takes the header flag and the two candidate templates for the kind of date in question. Each branch keeps its own condition and merely names its two fields. Writing the null check out in all six returns would work as well, but it would be easy to pair a header field with the wrong fallback in one of them.

Take an event with an empty date and IsHeader false, where TimelineNoDateEventTemplate is null and the ordinary fallback is some template A. The present lines return the null field. The new lines pass that null to the helper, which returns A. If TimelineNoDateEventTemplate holds B instead, both the present and the new lines return B, because the fallback is only looked at when the specific template is null. Take next a header whose date type is Point, with no header point template, A as the ordinary fallback and no header fallback: the result is null before and after. Once the header fallback is set to C, that header gets C.

The order of the date tests matters and stays put. An empty date is still dealt with before Type is read, so an undated event never reaches the Type comparison, even when its template is missing and a fallback steps in. Null items and items that are not a TimelineEvent still go to the final return and get null. A fallback for timeline events should not be handed an object whose properties its bindings probably do not match.

Some comments have to follow the behaviour. The opening description says an unset template makes the selector return null for that case, which will hold only if the matching fallback is unset too. The remark that undated events always get one of the no-date templates, and the one that every other date type gets a span template, both become too strong once a fallback can take their place.

Tests should pin down the six combinations with neither fallback set, including a null result for each unset template, since that is the compatibility promise. They should then cover the same six with both fallbacks set and no specific templates, a specific template winning over a fallback, and a header staying null when only the ordinary fallback exists. A null item and an item of some unrelated type should give null even with both fallbacks assigned.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of six data templates for a timeline item, driven by whether its EventDate is empty,
- * whether the date's Type is Point, and whether IsHeader is set. Each template is a settable
- * property that starts null, so an unset template makes the selector return null for that case.
+ * whether the date's Type is Point, and whether IsHeader is set. When the chosen one is unset, a
+ * fallback template for headers or for ordinary events takes its place. Each template is a settable
+ * property that starts null, so the selector returns null when the matching fallback is unset too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,24 @@
 			set { m_dtmTimelineNoDateHeaderEventTemplate = value; }
 		}
 
+		private DataTemplate m_dtmTimelineFallbackTemplate = null;
+
+		// Used for an event that is not a header when the template for its kind of date is unset.
+		public DataTemplate TimelineFallbackTemplate
+		{
+			get { return m_dtmTimelineFallbackTemplate; }
+			set { m_dtmTimelineFallbackTemplate = value; }
+		}
+
+		private DataTemplate m_dtmTimelineHeaderFallbackTemplate = null;
+
+		// Used for a header when the header template for its kind of date is unset.
+		public DataTemplate TimelineHeaderFallbackTemplate
+		{
+			get { return m_dtmTimelineHeaderFallbackTemplate; }
+			set { m_dtmTimelineHeaderFallbackTemplate = value; }
+		}
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			if (item != null && item is TimelineEvent)
@@ -67,34 +86,38 @@
 				TimelineEvent bgw = item as TimelineEvent;
 
 				// Checked first, so an event without a date never reaches the Type test and always
-				// gets one of the no-date templates.
+				// gets one of the no-date templates, or the matching fallback when that one is unset.
 				if (bgw.EventDate.IsEmpty)
 				{
-					if (bgw.IsHeader)
-						return m_dtmTimelineNoDateHeaderEventTemplate;
-					else
-						return m_dtmTimelineNoDateEventTemplate;
+					return TemplateOrFallback(bgw.IsHeader,
+						m_dtmTimelineNoDateHeaderEventTemplate, m_dtmTimelineNoDateEventTemplate);
 				}
 
 				if (bgw.EventDate.Type == DateType.Point)
 				{
-					if (bgw.IsHeader)
-						return m_dtmTimelineHeaderPointTemplate;
-					else
-						return m_dtmTimelinePointTemplate;
+					return TemplateOrFallback(bgw.IsHeader,
+						m_dtmTimelineHeaderPointTemplate, m_dtmTimelinePointTemplate);
 				}
 				else
 				{
-					// Every date type other than Point gets a span template here.
-					if (bgw.IsHeader)
-						return m_dtmTimelineHeaderSpanTemplate;
-					else
-						return m_dtmTimelineSpanTemplate;
+					// Every date type other than Point is treated as a span here.
+					return TemplateOrFallback(bgw.IsHeader,
+						m_dtmTimelineHeaderSpanTemplate, m_dtmTimelineSpanTemplate);
 				}
 			}
 
-			// Null and any item that is not a TimelineEvent get no template.
+			// Null and any item that is not a TimelineEvent get no template, not even a fallback.
 			return null;
+		}
+
+		// Picks the header or the ordinary template for one kind of date. When the picked one is
+		// unset, the matching fallback is returned instead, which may be null as well.
+		private DataTemplate TemplateOrFallback(bool isHeader, DataTemplate headerTemplate, DataTemplate eventTemplate)
+		{
+			if (isHeader)
+				return headerTemplate ?? m_dtmTimelineHeaderFallbackTemplate;
+			else
+				return eventTemplate ?? m_dtmTimelineFallbackTemplate;
 		}
 	}
 }
